Players type or paste promo codes the way they appear in print: in groups split by spaces or hyphens, often in lower case, sometimes with a stray space at the end. Today the redemption request carries whatever text it is handed, so every screen that accepts a code has to tidy it first. Let a caller ask for that tidying when redeeming: ignoring spaces, ignoring dashes and converting to upper case, each chosen separately. A screen should also be able to show the tidied code. Calls that ask for nothing must send exactly what they send now.

At present send takes a promo code and a callback, and once a token is held it builds the address from CTNet.BaseURL, the fixed "RedeemPromoCode.hl?guid=" part, the checksum of 1, "&code=" and then promoCode itself. The comment above those lines says so plainly: the code is appended as given. Nothing between the caller and the query string looks at the text, which is right for a code that comes from another program and awkward for one that comes from a person.

People copy codes from cards, mails and posts, where they are commonly printed in groups. Take the input " abcd-ef12 ", with a space at each end. The present lines produce an address ending in "RedeemPromoCode.hl?guid=1&code= abcd-ef12 ", spaces and hyphen included. If the code was issued as ABCDEF12, the server is being asked about a different string, and the player is probably told that a good code is bad. How forgiving the server is I do not know, so I treat this as a likely outcome, not a certain one.

The tidying belongs next to the request, because this is where the text becomes the code parameter. Leaving it to each entry screen means several slightly different versions of the same loop. I do not want it to happen silently for everybody, though. A code format may use hyphens or mixed case on purpose, and nothing here says which rules the issuer follows. So the caller has to ask, and the default has to mean no tidying at all.

I settle on a flags enum, CodeCleanup, with None, RemoveSpaces, RemoveDashes and UpperCase, passed as an optional last parameter of send. A single yes-or-no switch would be shorter, but it would force a game whose codes contain real hyphens to choose between losing them and keeping the stray spaces. Three separate bool parameters would give the same freedom and read badly at the call. Flags combine naturally and leave room for another rule later.

With all three flags, " abcd-ef12 " loses its spaces and its hyphen, its letters go to upper case, and the address ends in "RedeemPromoCode.hl?guid=1&code=ABCDEF12". With RemoveSpaces alone the same input gives "abcd-ef12". With no third argument the parameter is None, the helper hands back the very string it received, and the address ends exactly as it does today. The plain code ABC gives "code=ABC" in every one of these cases.

Spaces deserve more than a Trim, since the group separator sits in the middle of the code. I drop anything char.IsWhiteSpace accepts, wherever it stands, which covers tabs, line breaks and the no-break space. Text copied from web pages can also hold characters with no width at all, such as the zero width space, and those do not reliably count as white space. They fall in the Format category, so RemoveSpaces drops that category as well. A player cannot see such a character, let alone delete it.

Dashes have a similar trap. Some keyboards and mail programs replace a typed hyphen with an en dash or an em dash, so comparing with '-' alone would miss them. Checking for UnicodeCategory.DashPunctuation takes the ordinary hyphen and its longer relatives together, without a hand-kept table. That category type lives in System.Globalization, which is the one extra using the file needs. The underscore belongs to a different category and therefore stays.

For the letters I use char.ToUpperInvariant, not char.ToUpper. The culture-sensitive version turns i into a dotted capital on a device set to Turkish, so "gift10" would come out as something other than "GIFT10" for those players only. A promo code is an identifier and not a word in the player's language, so the result must not depend on the device. Digits and other signs pass through unchanged.

The awkward inputs are null and text that has nothing left after tidying. StringBuilder.Append accepts a null string and adds nothing, so a null code today yields an address ending in "code=". The helper returns null for null whatever the flags, which keeps that result. The input " - " with both removal flags becomes an empty string and ends the address the same way. I could refuse it locally, but that would need a status number of its own, and deciding whether a code is valid is the server's job. The empty code is therefore sent and the answer reported as usual.

The helper, cleanCode, is public and not tucked away inside send. An entry screen can call it with the same flags and show the player the code that is really going to be redeemed. The token check still comes first in send, so the tidying only runs once a token is held. The request log writes the finished address, which means it now shows the tidied code whenever tidying was requested. The URL comment has to change too, because "appended as given" is true only for None.

Existing calls of the form send( code, callback ) keep compiling, since the new parameter has a default. The one use an optional parameter does not serve is assigning send itself to a delegate that takes two arguments, as C# does not fill in defaults there. That would be an odd thing to do with a coroutine, and a build settles whether anyone does it. The callback's shape and the statuses it receives are not part of this work.

Tests can go straight at cleanCode, with no server needed. They should pin that None returns " abcd-ef12 " untouched, that each flag does only its own job, and that all three together give "ABCDEF12". They should also cover an en dash, a zero width space in the middle of a code, "gift10" under a Turkish culture, null with every flag set, and a string that tidies down to nothing. One further check on send without the third argument, comparing the logged address with today's, guards the default.

@@ -3,10 +3,13 @@
  * query string instead of a JSON body. It requires a held auth token, waits for the reply, and
  * then applies the same ladder of exception, missing-response, HTTP, decode and status checks as
  * the POST senders. On a server OK it parses the response and replaces CTNet.AuthenticationToken.
+ * A caller that passes on what a player typed can ask for the code to be tidied first, see
+ * CodeCleanup. Without that request the code is sent as given.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System;
 using CTNetTypes;
@@ -15,7 +18,21 @@
 {
     public delegate void RedeemPromoCodeCallback( int status, object value );
 
-	public static IEnumerator send( string promoCode, RedeemPromoCodeCallback callback )
+	// The tidying to apply to a code before it goes into the URL. The values can be combined.
+	[Flags]
+	public enum CodeCleanup
+	{
+		// Use the code exactly as given.
+		None = 0,
+		// Drop white space and invisible formatting characters, wherever they stand.
+		RemoveSpaces = 1,
+		// Drop hyphens and the longer dashes that some keyboards put in their place.
+		RemoveDashes = 2,
+		// Turn letters into upper case, whatever the language of the device.
+		UpperCase = 4
+	}
+
+	public static IEnumerator send( string promoCode, RedeemPromoCodeCallback callback, CodeCleanup cleanup = CodeCleanup.None )
 	{
 		// Without a token the redemption is refused before any URL is built.
 		if ( CTNet.AuthenticationToken == null )
@@ -31,13 +48,14 @@
 		int checksum = 1;
 		StringBuilder sb = new StringBuilder();
 		sb.Append( CTNet.BaseURL );
-		// The final URL is BaseURL + "RedeemPromoCode.hl?guid=1&code=" + promoCode. For example,
-		// the code ABC gives "...RedeemPromoCode.hl?guid=1&code=ABC", and the code is appended as
-		// given.
+		// The final URL is BaseURL + "RedeemPromoCode.hl?guid=1&code=" + the code. For example,
+		// the code ABC gives "...RedeemPromoCode.hl?guid=1&code=ABC". The code is appended as
+		// given unless the caller asked for a cleanup. A code that is empty after the cleanup is
+		// still sent, and the server decides about it.
 		sb.Append( "RedeemPromoCode.hl?guid=" );
 		sb.Append( checksum.ToString() );
 		sb.Append( "&code=" );
-		sb.Append( promoCode );
+		sb.Append( cleanCode( promoCode, cleanup ) );
 
 		// There is no body to log, so the full URL is logged as the request.
 		CTNet.LogJSON( "CTNetRedeemPromoCode : request", sb.ToString() );
@@ -127,4 +145,41 @@
 		}
 	} // send
 
+	// Returns the code as send puts it into the URL for the same cleanup, so that an entry screen
+	// can show the player what is going to be redeemed.
+	public static string cleanCode( string promoCode, CodeCleanup cleanup )
+	{
+		if ( promoCode == null || cleanup == CodeCleanup.None )
+		{
+			// Nothing to do.
+			return promoCode;
+		}
+
+		bool removeSpaces = ( cleanup & CodeCleanup.RemoveSpaces ) != 0;
+		bool removeDashes = ( cleanup & CodeCleanup.RemoveDashes ) != 0;
+		bool upperCase = ( cleanup & CodeCleanup.UpperCase ) != 0;
+
+		StringBuilder cleaned = new StringBuilder( promoCode.Length );
+		foreach ( char c in promoCode )
+		{
+			UnicodeCategory category = char.GetUnicodeCategory( c );
+
+			// Pasted text can hold zero width characters, which are in the Format category.
+			if ( removeSpaces && ( char.IsWhiteSpace( c ) || category == UnicodeCategory.Format ) )
+			{
+				continue;
+			}
+
+			if ( removeDashes && category == UnicodeCategory.DashPunctuation )
+			{
+				continue;
+			}
+
+			// Invariant, because a Turkish device would otherwise turn i into a dotted capital.
+			cleaned.Append( upperCase ? char.ToUpperInvariant( c ) : c );
+		}
+
+		return cleaned.ToString();
+	} // cleanCode
+
 } // CTNetRedeemPromoCode
